The entry tests share static state and clean none of it up. The Nvidia test points the PCI device path at a temporary folder and leaves it pointing at a missing one. Every test that runs before it reads the real device list of the machine running the suite, so Balanced on IntelH would read 36 instead of 45 on a box with an Nvidia GPU. Temporary folders are never deleted, and the last entry's timer keeps running.

Each test should start from a known, empty device list and clean up after itself. Coverage should also grow to other vendors, mode changes under the Nvidia cut, and DC on IntelU.

Today the class keeps `_entry` static so that `Load` can call `Terminated` on whatever entry an earlier test left behind. The comment on the field says that this is deliberate: xUnit builds a new instance per test, so an instance field would be lost. The header comment states the consequence openly: the mode, the observer and the stubs' settings are static, so state carries over between loads and between tests.

The one stub setting that is never put back is `HomeInfoHelper.PciDevicesPath`. The Nvidia test first sets it to a temporary folder holding a `gpu/vendor` file with "0x10de\n". It then sets it to that folder plus "/missing" and leaves it there. Any test that runs before the Nvidia test uses whatever default the helper starts with, which is probably the real device list of the host. `StandbyResumeAndUnlockApplyTheLimitForThePowerSourceAtOnce` asserts 22 and 45, so on a machine whose device list holds the Nvidia vendor value it would most likely see the 4/5 cut. The result of the suite then depends on the hardware it runs on and on test order. Tests that run after the Nvidia test get the missing path instead. So, depending on order, the same test sees one of two different helper behaviours.

The fix I want is the usual xUnit pattern. The constructor runs before every test and sets the path to a fresh, empty temporary folder. `Dispose` runs after every test, ends the entry and deletes every folder the test created. Each test then starts from the same device list whatever ran before it. Tests that need devices can still point the path somewhere else.

Once `Dispose` ends the entry, `_entry` no longer needs to be static. I make it an instance field and rewrite its comment. `Load` keeps its `_entry?.Terminated()` call, because the first and Nvidia tests load twice within one test and the earlier entry's timer still has to stop. I reword the comment on `Load` to say it ends the module loaded before in this test. The header comment changes as well: state still carries over between loads, but the device folder is fresh for every test and each entry ends with its test.

`AfterAFailedLoadXtuIsFalseAndSessionEventsDoNotThrow` calls `_entry.Terminated()` itself, and `Dispose` will call it again. That is no new situation. Until now the next test's `Load` made exactly the same second call on that entry, so the entry probably already tolerates it.

Building device folders by hand takes two lines in the Nvidia test, and the new cases need the same thing with several vendors. So I add a private helper, `CreatePciDevices`. It takes vendor values, creates a temporary folder, writes one `gpuN/vendor` file per value, records the folder for `Dispose` and returns the path. The constructor calls it with no values to get the empty folder. The Nvidia test keeps its `pciDevices` variable, because it still builds the "/missing" path from it. It just obtains the folder through the helper, so the folder gets deleted. I considered a class fixture instead, but that runs once for the whole class and would not reset the path between tests. That reset is the point.

The existing Nvidia case covers only one device, only Balanced, and only the load step. I add a test that puts a device of another vendor ("0x8086\n") next to the Nvidia one on IntelH. It asserts 36 under Balanced, then 52 after switching to Performance, and still 52 after `UserUnlock`. 65 × 4 / 5 is 52 whether the code multiplies first or divides first. I pick 65 on purpose: with 28 the two orders would give 22 and 20, and these lines do not show which order the module uses. This case also checks that a non-Nvidia device listed alongside does not hide the Nvidia one. A second test covers the other side: devices of other vendors only ("0x8086\n" and "0x1002\n") must leave Balanced on IntelH at 45. The existing comment says only that the value the helper looks for sets the flag, and nothing checks other values today.

DC is covered only for IntelH Balanced. I add a case for IntelU Performance, mirroring the standby sequence of the existing test. It loads "1A02", sets Performance and asserts 28. It then suspends, switches `IsOnAc` off and resumes, asserting 14, since 28 halved leaves no remainder to round. Finally it switches AC back on, unlocks, and asserts 28. Because the constructor gives an empty device folder, the Nvidia cut cannot sneak into these numbers.

Two examples show the difference. Take `StandbyResumeAndUnlockApplyTheLimitForThePowerSourceAtOnce` on a host whose default device list holds "0x10de", run before the Nvidia test. Today the helper probably finds the vendor value and the first assertion probably sees 36 / 2 = 18, or 45 × 4 / 5 on DC, instead of 22. With the constructor in place the device folder is empty and the test gets 22 and 45. Now take the new IntelU test run right after the Nvidia test. Under the present static path it would start from ".../missing", which means a failed check and an RpcConnectionFail event. With the reset it starts from an empty folder and does no such thing.

`Dispose` deletes folders recursively with `Directory.Delete(path, true)`. The Nvidia test's "/missing" path is never created, so only folders that exist are in the list. The entry is ended before the deletion, so its timer should no longer read from the folder by then. The new `List<string>` needs `System.Collections.Generic`, which I import. `IDisposable` comes from `System`, which the file already imports.

The observer subscription in the Nvidia test stays as it is. These lines do not show whether `Subscribe` returns anything that could undo it, and a lambda that only sets a local flag does no harm in later tests. No existing assertion is removed or loosened. The Nvidia test still asserts 36, then the published event and 45. The first test still relies on the mode carrying over between its two loads, which is still true.

@@ -2,9 +2,12 @@
  * Drives the module as the host does. Each test loads it for an SSID, sends encrypted requests and
  * raises session events directly. It then checks the limit recorded by the XTU stub, the decrypted
  * answers, observer events or the connection status. The mode, the observer and the stubs'
- * settings are static, so state carries over between loads and tests.
+ * settings are static, so state carries over between loads. Each test starts from an empty PCI
+ * device folder of its own and ends its entry when it finishes, so neither the devices of the
+ * machine running the tests nor an earlier test changes the limits.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Security.Cryptography;
@@ -23,17 +26,44 @@
 using Xunit;
 
 // One class, so that the tests, which share static state, run one after another.
-public class EntryTests
+public class EntryTests : IDisposable
 {
 	/// <summary>
-	/// Static because xUnit makes a new instance for each test, and Load must still end the entry
-	/// of the previous test.
+	/// The entry loaded last. Load ends the one loaded before it within a test, and Dispose ends
+	/// the last one, so that no timer of a test runs on into the next.
 	/// </summary>
-	private static Entry _entry;
+	private Entry _entry;
 	private readonly RSA _moduleKeys = RSA.Create(), _appKeys = RSA.Create();
 	private AppServiceConnection _connection;
+	private readonly List<string> _pciDevices = new();
 
-	// Loads as the host does, on AC, and ends the module loaded before, so that its timer stops.
+	// Points the Nvidia check at an empty folder, so that the GPUs of the machine running the
+	// tests and the path left by an earlier test play no part.
+	public EntryTests()
+	{
+		HomeInfoHelper.PciDevicesPath = CreatePciDevices();
+	}
+
+	public void Dispose()
+	{
+		_entry?.Terminated();
+		foreach (string pciDevices in _pciDevices)
+			Directory.Delete(pciDevices, true);
+	}
+
+	// Makes a folder laid out as the PCI device list, with one device for each vendor value.
+	// Dispose removes it.
+	private string CreatePciDevices(params string[] vendors)
+	{
+		string pciDevices = Directory.CreateTempSubdirectory().FullName;
+		_pciDevices.Add(pciDevices);
+		for (int i = 0; i < vendors.Length; i++)
+			File.WriteAllText(Directory.CreateDirectory(Path.Combine(pciDevices, "gpu" + i)).FullName + "/vendor", vendors[i]);
+		return pciDevices;
+	}
+
+	// Loads as the host does, on AC, and ends the module loaded before in this test, so that its
+	// timer stops.
 	private void Load(string ssid)
 	{
 		Environment.SetEnvironmentVariable("SSID", ssid);
@@ -82,8 +112,7 @@
 	[Fact]
 	public void NvidiaGpuLowersTheLimitAndAFailedCheckPublishesRpcConnectionFail()
 	{
-		string pciDevices = Directory.CreateTempSubdirectory().FullName;
-		File.WriteAllText(Directory.CreateDirectory(Path.Combine(pciDevices, "gpu")).FullName + "/vendor", "0x10de\n");
+		string pciDevices = CreatePciDevices("0x10de\n");
 		HomeInfoHelper.PciDevicesPath = pciDevices;
 		Load("1A01");
 		Send("PerformanceControl.SetModeRequest", "Balanced");
@@ -102,6 +131,29 @@
 	}
 
 	[Fact]
+	public void NvidiaCutFollowsModeChangesAndIsFoundNextToOtherDevices()
+	{
+		HomeInfoHelper.PciDevicesPath = CreatePciDevices("0x8086\n", "0x10de\n");
+		Load("1A01");
+		Send("PerformanceControl.SetModeRequest", "Balanced");
+		Assert.Equal(36, IntelXtu.PowerLimit);
+		// Performance on IntelH is 65 W: 65 × 4 / 5 = 52.
+		Send("PerformanceControl.SetModeRequest", "Performance");
+		Assert.Equal(52, IntelXtu.PowerLimit);
+		_entry.UserUnlock();
+		Assert.Equal(52, IntelXtu.PowerLimit);
+	}
+
+	[Fact]
+	public void DevicesOfOtherVendorsLeaveTheLimitOfTheMode()
+	{
+		HomeInfoHelper.PciDevicesPath = CreatePciDevices("0x8086\n", "0x1002\n");
+		Load("1A01");
+		Send("PerformanceControl.SetModeRequest", "Balanced");
+		Assert.Equal(45, IntelXtu.PowerLimit);
+	}
+
+	[Fact]
 	public void AfterAFailedLoadXtuIsFalseAndSessionEventsDoNotThrow()
 	{
 		// "0000" maps to Unknown, for which the factory throws NotSupportedException.
@@ -115,4 +167,20 @@
 		// BaseEntry's protected field.
 		Assert.Equal(AppServiceConnectionStatus.AppServiceUnavailable, typeof(BaseEntry).GetField("_connectionStatus", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(_entry));
 	}
+
+	[Fact]
+	public void IntelUHalvesOnDcAndReturnsOnAc()
+	{
+		Load("1A02");
+		Send("PerformanceControl.SetModeRequest", "Performance");
+		Assert.Equal(28, IntelXtu.PowerLimit);
+		_entry.ModernStandbySuspend();
+		GetDeviceFeatureHelper.IsOnAc = false;
+		_entry.ModernStandbyResume();
+		// Performance on IntelU is 28 W, halved to 14 on DC.
+		Assert.Equal(14, IntelXtu.PowerLimit);
+		GetDeviceFeatureHelper.IsOnAc = true;
+		_entry.UserUnlock();
+		Assert.Equal(28, IntelXtu.PowerLimit);
+	}
 }
